Entity and compound filter conditions fail silently. A null value, a comparison method this token does not handle, text refused as an integer key and a refused null condition all end in a bare false. A number whose text form differs from the condition simply does not match. Make these cases diagnosable, along with the condition actually stored and a compound item that carries no key, through standard .NET tracing under the source name GingerCore.Data.TokenEntity. It must stay silent until someone enables it, and filtering results, return values and exceptions must not change.

CheckValue answers only true or false, and several unrelated situations share the false. A null checkedValue returns false at once, a selected method that is neither equal nor notEqual falls through to the last return false, and an ordinary comparison can come out false as well. Someone looking at an empty result cannot tell these apart without a debugger.

The comparison itself is the most interesting source of confusion. Both sides go through ToString, so the outcome depends on formatting as much as on value. An int 5 against the text "5" agrees, which is plainly useful, but the same key arriving as a decimal with a trailing zero does not. Nothing in the result hints that formatting is the reason.

The setters have the same gap. Parse returns false after the branch that stores iVal, without recording which text it refused. TryToSetConditionValue returns false for null or DBNull and says nothing either. For a CompaundItem it copies Key into _checkValue and returns true, whatever Key holds. If Key can be null, the failure probably shows up only later, when CheckValue calls ToString on ConditionValue, far from the place that accepted the item.

I want a diagnostic channel that costs nothing in normal use and adds no dependency. A TraceSource from System.Diagnostics fits: constructed with just a name, its level is off, so no existing program starts producing output. It can be switched on by that name in the application's tracing configuration. Plain Trace.WriteLine is the simpler alternative, but it would write for everybody in builds with tracing compiled in, and a check that probably runs once per row is the wrong place for that.

I choose levels by how often a situation can arise and how surprising it is. Refused input, an unsupported method and a compound item without a key are warnings, because each means something asked for did not take effect or is likely to break later. Null values met while checking, text mismatches and stored conditions are verbose, since they are normal events that matter only while one is investigating.

For mismatches I do not want a line for every row that differs from the condition, as that would bury the useful ones. TraceTextMismatch therefore reports only when the two values differ in type and also in text. Two unequal strings are an ordinary non-match and stay quiet. An int and a string with the same text agree, so they stay quiet too. The helper checks the verbose level first, so with tracing off the extra work per comparison is a method call and a level test.

Take a condition of int 5 and a checked decimal 5.0m under the equal method, in a culture with a point separator. Today the texts are "5.0" and "5", so CheckValue returns false and leaves no trace of why. With verbose tracing on it still returns false, but the trace now holds '5.0' (System.Decimal) and condition '5' (System.Int32) differ in type and text. Under notEqual the same pair gives true before and after, with the same line, because there the formatting difference lets a row through instead of hiding it.

For the setters, take DBNull.Value passed to TryToSetConditionValue. Today the answer is false and nothing else. Afterwards it is still false, and at warning level the trace says that '' (System.DBNull) cannot be used as a condition. Including the type matters here, because a DBNull prints as empty text and would otherwise look just like an empty string. A plain null is written as the word null without quotes, so those three cases stay distinct.

The tracing must not introduce failures of its own. In the null branch of CheckValue I write a fixed message and do not mention SelectedMethod, because that path never touches it today and reading a property of it could throw if no method is selected. TraceTextMismatch returns early when the condition is null and leaves the existing comparison to behave exactly as it does now, exception included. Values are passed as format arguments and never as the format string, so braces in a user's text do no harm.

I considered correcting what the trace reveals, for example refusing a compound item without a key or comparing numbers by value. Either would change which rows a filter returns or what TryToSetConditionValue answers, and callers may depend on both. The need here is visibility, so every return statement keeps its expression. TokenBase creates this token with new TokenEntity(df), and that constructor call keeps its form and meaning.

There are limits to accept. The messages carry values and types but not the field's name, since I am not sure which member of the field would supply it, and guessing is worse than leaving it out. Stored conditions are reported from both SetConditionValue and TryToSetConditionValue, because the latter writes _checkValue directly and would otherwise be missed. Condition values do appear in the trace when it is enabled, which is the purpose, and one more reason for it to be off by default.

A test should attach a listener to the named source through configuration and pin both sides. With the source off, nothing is written and the results match today's. With verbose on, the 5.0m against 5 pair produces one mismatch line, while 5 against "5" and two different strings produce none. At warning level, refused integer text, DBNull and a compound item with a null key, if the type allows one, each produce a single warning while the return values stay false, false and true.

@@ -4,11 +4,15 @@
  * value in single quotes.
  */
 using System;
+using System.Diagnostics;
 
 namespace GingerCore.Data
 {
     public class TokenEntity : TokenBase
     {
+        // Off unless the application's tracing configuration enables this source by name.
+        private static readonly TraceSource _entityTrace = new TraceSource("GingerCore.Data.TokenEntity");
+
         public TokenEntity(DataField df) : base(df)
         {
             // Create builds this token only for gEntity and gCompaund fields, so this branch runs
@@ -29,18 +33,65 @@
             // empty condition.
             if (checkedValue == null)
             {
+                _entityTrace.TraceEvent(TraceEventType.Verbose, 0, "A null value is rejected without comparison");
                 return false;
             }
 
             if (SelectedMethod.Type == FilteringMethodType.equal)
             {
+                TraceTextMismatch(checkedValue);
                 return checkedValue.ToString().Equals(ConditionValue.ToString());
             }
             else if (SelectedMethod.Type == FilteringMethodType.notEqual)
             {
+                TraceTextMismatch(checkedValue);
                 return !(checkedValue.ToString().Equals(ConditionValue.ToString()));
             }
+
+            _entityTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Filtering method {0} is not supported by this token, the value is rejected", SelectedMethod.Type);
             return false;
+        }
+
+        // Values that differ from the condition in both type and text may be the same key in another
+        // format (5.0 and 5). Values of the same type are ordinary mismatches and are not reported.
+        private void TraceTextMismatch(object checkedValue)
+        {
+            if (!_entityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            object condition = ConditionValue;
+            if (condition == null || condition.GetType().Equals(checkedValue.GetType()))
+            {
+                return;
+            }
+
+            if (!String.Equals(checkedValue.ToString(), condition.ToString()))
+            {
+                _entityTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} and condition {1} differ in type and text",
+                    DescribeValue(checkedValue), DescribeValue(condition));
+            }
+        }
+
+        private static void TraceConditionSet(object val)
+        {
+            if (_entityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _entityTrace.TraceEvent(TraceEventType.Verbose, 0, "Condition is set to {0}", DescribeValue(val));
+            }
+        }
+
+        // The type is included because null, DBNull and an empty string look alike as text.
+        private static string DescribeValue(object val)
+        {
+            if (val == null)
+            {
+                return "null";
+            }
+            return String.Format("'{0}' ({1})", val, val.GetType());
         }
 
         internal override void FillAvailableMethods()
@@ -62,6 +113,8 @@
                     SetConditionValue(iVal);
                     return true;
                 }
+                _entityTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Text {0} is not an integer, the condition is left as it was", DescribeValue(stringValue));
                 return false;
             }
             SetConditionValue(stringValue);
@@ -71,6 +124,7 @@
         public void SetConditionValue(object val)
         {
             base.SetConditionValue(val);
+            TraceConditionSet(val);
         }
 
         public override bool CanParseString()
@@ -82,6 +136,8 @@
         {
             if (ValueUtils.IsNullOrDBNull(value))
             {
+                _entityTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} cannot be used as a condition", DescribeValue(value));
                 return false;
             }
 
@@ -92,12 +148,18 @@
             else if (value.GetType().Equals(typeof(CompaundItem)))
             {
                 _checkValue = ((CompaundItem)value).Key;
+                if (_checkValue == null)
+                {
+                    _entityTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "The compound item has no key, the condition becomes null");
+                }
             }
             else
             {
                 _checkValue = value;
             }
 
+            TraceConditionSet(_checkValue);
             return true;
         }
     }
